While the main role is on a carrier, the battle panel should show the carrier's head icon, but it does not stay. UpdateRoleHeadIcon selects it, and then the next per-frame Update puts the role's round head icon back, so the player hardly sees which carrier the role is using.

The carrier's icon should stay for as long as the role is on the carrier, and the round icon should return once the role leaves it. If a carrier has no data entry, the panel should show the round icon instead of failing, and name and level must keep refreshing.

The head icon has two writers that disagree. UpdateRoleHeadIcon checks EntityMainRole.Instance.isOnCarrier and picks either the headIcon of the carrier's data entry or the role's round icon. Update never looks at isOnCarrier: it always passes "headround" plus DataEntry.roleModel.ProtoId to SpriteManager.Instance.SetImage, for the same m_HeadIconCP. Update runs every frame, so it always has the last word.

Take a role with proto id 3 that boards a carrier whose headIcon is, say, "carrier7". BattlePanelView calls UpdateRoleHeadIcon, which requests "carrier7". With the present lines, the next Update requests "headround3" for the same Image, and every later Update does so again. The carrier branch is correct in itself, but its result is replaced by the next Update. With the new lines, Update requests "carrier7" on each frame while isOnCarrier is true, and "headround3" from the first Update after it turns false.

The cause is that the choice of icon exists twice, once with the carrier rule and once without it. The simplest cure is to let one method decide and have Update call it. UpdateRoleHeadIcon is already public and already holds the rule, so it is the natural owner. Its signature stays the same, and BattlePanelView can go on calling it as it does now. That call sets the same icon that the next Update will confirm.

I consider deleting the icon line from Update and relying on the explicit call alone. That would stop the overwriting, but then the icon would be right only if something calls UpdateRoleHeadIcon at every moment that matters: the first display, boarding, leaving, and a change of ProtoId. The panel currently follows ProtoId on every frame, and I do not want to lose that. Reading the state in Update also makes the icon correct itself if a call is missed.

I also consider remembering the last sprite name and calling SetImage only when it changes. Update already calls SetImage on every frame, so the fix adds no new kind of per-frame work. A remembered name could also go wrong if a sprite is not ready on the first request, because a repeated request may be what makes it appear. Whether SetImage behaves that way still has to be checked, and this fix does not need to depend on the answer.

Moving the carrier branch into the frame loop does raise the cost of a failure. Today UpdateRoleHeadIcon dereferences the result of GetCarrierVo directly, so a null result throws in that one call. From Update, the same exception would recur on every frame. It would also leave Update before m_RoleNameText and m_RoleLvText are assigned, so a missing carrier entry would freeze the name and level as well. I therefore check the entry for null and fall back to the round icon. I assume that GetCarrierVo returns null for an unknown id, which is probably so but should be confirmed.

To express the fallback without a third copy of the round icon request, I split the work into two private helpers. SetCarrierHeadIcon returns false when there is no entry and otherwise sets the carrier's icon and returns true. SetRoundHeadIcon builds the round sprite name. UpdateRoleHeadIcon uses the round icon when the role is off a carrier or when SetCarrierHeadIcon returns false. The || operator short-circuits, so GetCarrierVo is still called only while the role is on a carrier. The "headround" prefix moves into a constant, since the sprite name is now built in a single place.

As a second example, keep proto id 3 but let the carrier have no entry, so that GetCarrierVo returns null. With the present lines, UpdateRoleHeadIcon throws a NullReferenceException when it reads headIcon. With the new lines, it requests "headround3", and Update goes on to set the name and level. An entry that exists but has an unusable headIcon is a data fault, and I leave it alone: the value is passed to SetImage exactly as UpdateRoleHeadIcon passes it now.

Some comments have to follow the behaviour. The file header calls the widget a round head icon, which is only half the story once the carrier's icon persists. The comment in UpdateRoleHeadIcon says that the round icon is the one Update sets, which stops being true. The explanation of the sprite name belongs beside the code that builds it, so it moves there from Update.

A test should run Update after UpdateRoleHeadIcon with the role on a carrier and check that the last requested sprite is still the carrier's headIcon. It should then take the role off the carrier, run Update once without any explicit icon call, and expect "headround3" for proto id 3. A third case should use a carrier without an entry and check that the round icon is requested and that name and level still change. A role that never boards a carrier should get the round icon on every Update, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Shows the main role's battle panel: a health bar with a current/max label, plus name, level and
- * a round head icon. Show finds the child widgets in Init before activating the panel, and Update
+ * a head icon. The icon is the carrier's while the role is on a carrier, and the role's round head
+ * icon otherwise. Show finds the child widgets in Init before activating the panel, and Update
  * refreshes every field each frame from EntityMainRole and the role data. The HP event listener
  * runs the same HP refresh between frames. AddListeners and RemoveListeners register and remove
  * the same handlers, so the two stay paired.
@@ -34,6 +35,9 @@
     //头像图片遮照组件
     private Image m_HeadIconCP;
 
+    //角色圆形头像图片名前缀
+    private const string ROUND_HEAD_ICON_PREFIX = "headround";
+
     public override void Show(GameObject parentGameObj, string UIName)
     {
         base.Show(parentGameObj, UIName);
@@ -108,9 +112,9 @@
 
         SetRoleArmor(EntityMainRole.Instance.GetAttribute((int)enAttributeType.Armor),EntityMainRole.Instance.GetAttribute((int)enAttributeType.MaxArmor));
 
-        // The sprite name is "headround" followed by the role's proto id; for example, proto id 3
-        // gives "headround3".
-        SpriteManager.Instance.SetImage(m_HeadIconCP, "headround" + DataEntry.roleModel.ProtoId);
+        // The icon depends on whether the role is on a carrier, so the choice is left to
+        // UpdateRoleHeadIcon; setting the round icon here would overwrite the carrier's.
+        UpdateRoleHeadIcon();
 
         m_RoleNameText.text = DataEntry.roleModel.Name;
         m_RoleLvText.text = DataEntry.roleModel.Lv.ToString();
@@ -162,19 +166,43 @@
     }
 
     /// <summary>
-    /// 更新角色头像
+    /// 更新角色头像(在载具上时显示载具头像)
     /// </summary>
     public void UpdateRoleHeadIcon()
     {
-        // On a carrier the icon comes from the carrier's data entry; otherwise it is the same
-        // round head icon that Update sets.
-        if (EntityMainRole.Instance.isOnCarrier == true)
+        // The round head icon is used off a carrier, and also when the carrier has no data entry.
+        if (EntityMainRole.Instance.isOnCarrier == false || SetCarrierHeadIcon() == false)
         {
-            SpriteManager.Instance.SetImage(m_HeadIconCP, DataEntry.roleModel.GetCarrierVo(EntityMainRole.Instance.CarrierId).headIcon);
+            SetRoundHeadIcon();
         }
-        else
+    }
+
+    /// <summary>
+    /// 设置载具头像
+    /// </summary>
+    /// <returns>载具没有对应数据时返回false</returns>
+    private bool SetCarrierHeadIcon()
+    {
+        var carrierVo = DataEntry.roleModel.GetCarrierVo(EntityMainRole.Instance.CarrierId);
+
+        // This runs every frame while the role is on a carrier. Throwing on a missing entry would
+        // also stop Update before it sets the name and level.
+        if (carrierVo == null)
         {
-            SpriteManager.Instance.SetImage(m_HeadIconCP, "headround" + DataEntry.roleModel.ProtoId);
+            return false;
         }
+
+        SpriteManager.Instance.SetImage(m_HeadIconCP, carrierVo.headIcon);
+        return true;
+    }
+
+    /// <summary>
+    /// 设置角色圆形头像
+    /// </summary>
+    private void SetRoundHeadIcon()
+    {
+        // The sprite name is the prefix followed by the role's proto id; for example, proto id 3
+        // gives "headround3".
+        SpriteManager.Instance.SetImage(m_HeadIconCP, ROUND_HEAD_ICON_PREFIX + DataEntry.roleModel.ProtoId);
     }
 }
